The definition round-trip tests mostly check what comes back against other values read back in the same context, or only by type and name. The ancestor check in the Document_Def test compares Ancestor_Id with the Id of the navigation that was itself loaded through Ancestor_Id, so it cannot fail. The children in the tree test and the attribute definitions are never matched to the keys they were saved with. A save that writes the wrong key or attaches a row to the wrong parent could still pass. The tests should pin the read-back graph to the keys assigned before saving.

The Document_Def test saves an Order definition whose Document_Defs2 is a new Base definition. After reloading, it asserts that def.Document_Defs2.Id equals def.Ancestor_Id. In the second context, Document_Defs2 is resolved from Ancestor_Id, so both sides of that comparison come from the same stored column. Whatever key the save writes into Ancestor_Id, the navigation it loads has that key. The assertion always holds and proves nothing about whether the ancestor key is the Base definition's key. The only thing tying it to Base is the Name check one line earlier. That check would also pass if another row named Base were referenced.

The same weakness runs through both first tests in a milder form. The tree test pins the root with the captured rootId, but the two children are created with inline Guid.NewGuid() values and are only checked by type, WithHistory and name. The Document_Def child is never checked for its Parent. Only the Enum_Def's Parent is compared with the root. In the attribute test, Title and Color are found by name, and the colors enum, the base definition and both attributes are never matched to the keys they were given. The comments claim that these objects "follow it into the save through its relations". A faithful save would prove that by keys, not by names alone.

The fix is to do for every saved entity of interest what the tree test already does for the root. I capture each key in a local before the first context, assign it in the object initializer, and assert against that local after reloading. Keys come from outside both contexts, so they cannot be satisfied by a loaded value checked against itself. I prefer this to looking the Base definition up by name and comparing instances. A name lookup in the second context still resolves through the database and stays blind to a wrong key.

For the tree test, I add contractId and colorsId next to rootId and use them for the two children. After ordering by Order_Index, I assert that exactly two children come back. Today the count of three Object_Defs only indirectly limits that. I assert that children[0] has contractId and the name Contract, and children[1] has colorsId. I also assert that children[0].Parent is the same instance as root, which gives the Document_Def child the same Parent check the Enum_Def already gets. The existing comment about the Enum_Def's Parent stays true as written.

For the attribute test, I capture baseId, colorsId, titleId and colorId outside the first using block so that the second block can see them. I assign them to baseDef, colors and the two Attribute_Defs. The circular assertion becomes two: Ancestor_Id equals baseId, and Document_Defs2.Id equals baseId. I rewrite the comment above it to say why the captured key is used. I also assert that the definition has two Attribute_Defs, that title.Id is titleId, that color.Id is colorId, and that color.Enum_Defs.Id is colorsId.

On types: the old line passed a Guid and Ancestor_Id to Assert.Equal. Passing baseId, also a Guid, in the same position infers the same generic argument, so it compiles the same way whether Ancestor_Id is nullable or not. I deliberately do not assert anything about the Base definition's own Ancestor_Id being empty. Its nullability is not certain from this file, and such a check could fail for the wrong reason. The attribute count uses the LINQ Count() extension, which is already imported.

An example: suppose a save wrote some other definition's key into Ancestor_Id, and that definition were also named Base. Today the Name check passes, Document_Defs2.Id equals Ancestor_Id by construction, and the test is green. With the new checks, Ancestor_Id is compared with baseId and fails. Likewise, if the two children of the root were stored with swapped Order_Index values, the type checks fail today as well. But if a child were stored under a fresh key, only the new contractId or colorsId check catches it.

The translation test is left as it is. It finds the definition as the single Document_Def and reaches it from the Russian language by instance identity, which already ties both sides together. No assertion is loosened or removed anywhere. Every existing check either stays or is replaced by one that is strictly harder to satisfy.

@@ -19,11 +19,13 @@
             using (var db = new TestDatabase())
             {
                 var rootId = Guid.NewGuid();
+                var contractId = Guid.NewGuid();
+                var colorsId = Guid.NewGuid();
                 using (var context = db.Open())
                 {
                     var root = new Folder_Def { Id = rootId, Name = "Root", Order_Index = 1, Created = new DateTime(2024, 1, 2) };
-                    root.Children.Add(new Document_Def { Id = Guid.NewGuid(), Name = "Contract", WithHistory = true, Order_Index = 2 });
-                    root.Children.Add(new Enum_Def { Id = Guid.NewGuid(), Name = "Colors", Order_Index = 3 });
+                    root.Children.Add(new Document_Def { Id = contractId, Name = "Contract", WithHistory = true, Order_Index = 2 });
+                    root.Children.Add(new Enum_Def { Id = colorsId, Name = "Colors", Order_Index = 3 });
                     // Only the root is added. Its two children are saved through the Children
                     // relation, which is why three Object_Defs exist afterwards.
                     context.Object_Defs.AddObject(root);
@@ -38,9 +40,14 @@
                     Assert.Null(root.Parent);
                     // Order_Index 2 and 3 put the Document_Def first and the Enum_Def second.
                     var children = root.Children.OrderBy(c => c.Order_Index).ToList();
+                    Assert.Equal(2, children.Count);
                     Assert.IsType<Document_Def>(children[0]);
+                    Assert.Equal(contractId, children[0].Id);
+                    Assert.Equal("Contract", children[0].Name);
                     Assert.True(((Document_Def)children[0]).WithHistory);
+                    Assert.Same(root, children[0].Parent);
                     Assert.IsType<Enum_Def>(children[1]);
+                    Assert.Equal(colorsId, children[1].Id);
                     Assert.Equal("Colors", children[1].Name);
                     // The Enum_Def's Parent is the same instance as the root loaded earlier in
                     // this context, because the context returns one object per key.
@@ -55,18 +62,22 @@
         {
             using (var db = new TestDatabase())
             {
+                var baseId = Guid.NewGuid();
+                var colorsId = Guid.NewGuid();
+                var titleId = Guid.NewGuid();
+                var colorId = Guid.NewGuid();
                 using (var context = db.Open())
                 {
                     var text = new Data_Type { Id = 3, Name = "Text" };
-                    var colors = new Enum_Def { Id = Guid.NewGuid(), Name = "Colors" };
+                    var colors = new Enum_Def { Id = colorsId, Name = "Colors" };
                     colors.Children.Add(new Enum_Item { Id = Guid.NewGuid(), Name = "Red", Order_Index = 1 });
                     colors.Children.Add(new Enum_Item { Id = Guid.NewGuid(), Name = "Green", Order_Index = 2 });
-                    var baseDef = new Document_Def { Id = Guid.NewGuid(), Name = "Base" };
+                    var baseDef = new Document_Def { Id = baseId, Name = "Base" };
                     // Only def is added, but baseDef, text, colors and both items follow it into
                     // the save through its relations.
                     var def = new Document_Def { Id = Guid.NewGuid(), Name = "Order", Document_Defs2 = baseDef };
-                    def.Attribute_Defs.Add(new Attribute_Def { Id = Guid.NewGuid(), Name = "Title", Data_Types = text, Max_Length = 80, Is_Not_Null = true });
-                    def.Attribute_Defs.Add(new Attribute_Def { Id = Guid.NewGuid(), Name = "Color", Enum_Defs = colors, Min_Value = 1.5m });
+                    def.Attribute_Defs.Add(new Attribute_Def { Id = titleId, Name = "Title", Data_Types = text, Max_Length = 80, Is_Not_Null = true });
+                    def.Attribute_Defs.Add(new Attribute_Def { Id = colorId, Name = "Color", Enum_Defs = colors, Min_Value = 1.5m });
                     context.Object_Defs.AddObject(def);
                     context.SaveChanges();
                 }
@@ -75,16 +86,23 @@
                 {
                     var def = context.Object_Defs.OfType<Document_Def>().Single(d => d.Name == "Order");
                     Assert.Equal("Base", def.Document_Defs2.Name);
-                    // After saving, Ancestor_Id holds the key of Document_Defs2, and
-                    // Document_Defs1 on the base definition holds def.
-                    Assert.Equal(def.Document_Defs2.Id, def.Ancestor_Id);
+                    // After saving, Ancestor_Id holds the key baseDef was saved with, Document_Defs2
+                    // is the row with that key, and Document_Defs1 on the base definition holds def.
+                    // Comparing against baseId rather than def.Document_Defs2.Id keeps the check from
+                    // passing merely because the navigation was resolved through Ancestor_Id.
+                    Assert.Equal(baseId, def.Ancestor_Id);
+                    Assert.Equal(baseId, def.Document_Defs2.Id);
                     Assert.Same(def, def.Document_Defs2.Document_Defs1.Single());
+                    Assert.Equal(2, def.Attribute_Defs.Count());
                     var title = def.Attribute_Defs.Single(a => a.Name == "Title");
+                    Assert.Equal(titleId, title.Id);
                     Assert.Equal("Text", title.Data_Types.Name);
                     Assert.Equal((short)3, title.Type_Id);
                     Assert.Equal(80, title.Max_Length);
                     Assert.True(title.Is_Not_Null);
                     var color = def.Attribute_Defs.Single(a => a.Name == "Color");
+                    Assert.Equal(colorId, color.Id);
+                    Assert.Equal(colorsId, color.Enum_Defs.Id);
                     Assert.Equal(1.5m, color.Min_Value);
                     Assert.Equal(new[] { "Red", "Green" }, color.Enum_Defs.Children.OfType<Enum_Item>().OrderBy(i => i.Order_Index).Select(i => i.Name));
                     // Walks from the single Data_Type to its Attribute_Def, then to that
